The cash-register entities hold money in several places. A till session has an Importe, a credit balance has a Saldo and a PorDevolver, and an insurance policy has an Importe. Their list types can only be built and filled, so every screen or report that needs a total has to write its own loop.

Totals over these lists are wanted, with two filters. Session totals should be limited by StatusCaja, where Todos means any state. Balance totals should be limited to one customer, or cover all customers when the id is 0. Existing construction and callers must keep working unchanged.

Today MovimientosCaja, SaldosAFavor and PolizasSeguro are bare subclasses of List with three constructors each: empty, with a capacity, or copied from a sequence. They add nothing about what they hold, even though each item carries decimal amounts. Any code that wants the money in an open till, the credit still available to a customer, or the insured amount of a set of sales has to iterate and add. Each such loop can also filter slightly differently.

The filters worth supporting are already suggested by this file. StatusCaja documents that Todos means "any" in a filter, so a session total should take a StatusCaja and treat Todos as no restriction. Elsewhere in the program idCliente == 0 already means "no customer", so a balance total taking an idCliente should treat 0 as every customer. Policies have no such dimension that a caller would obviously filter on, so they get a plain total of Importe.

I make these methods rather than properties. A property on a List subclass is harmless for most serializers, but these lists are probably returned from API controllers and passed to the data layer. A method is not picked up by property-based mapping or serialization. The session and balance totals also need an argument anyway, and keeping the policy total as a method keeps the three lists uniform. The names are Total on the sessions and policies, and TotalSaldo and TotalPorDevolver on the balances. List has no member called Total, so nothing is hidden or shadowed.

The sums use System.Linq's Where and Sum over decimal, so the file needs a using for System.Linq. The decimal overload of Sum returns 0 for an empty sequence, which is the natural answer for an empty list and needs no special case. Decimal is kept end to end. SaldoAFavor's own comment explains that the amounts are decimal to keep exact cents, and summing as decimal preserves that.

Take a MovimientosCaja with one Abierta session of Importe 100.50 and one Cerrada session of Importe 250. Today the only way to get a figure is a handwritten loop. With the new method, Total(StatusCaja.Abierta) gives 100.50, Total(StatusCaja.Cerrada) gives 250, and Total(StatusCaja.Todos) gives 350.50.

For balances, take one SaldoAFavor for IdCliente 7 with Saldo 30 and PorDevolver 5, and one for IdCliente 9 with Saldo 20 and PorDevolver 0. Then TotalSaldo(0) gives 50, TotalSaldo(7) gives 30, TotalPorDevolver(7) gives 5 and TotalPorDevolver(9) gives 0. A customer with no entries gets 0 rather than an exception.

Nothing about the entities themselves changes. No property is renamed or retyped, the constructors stay as they are, and the Status values on Caja, SaldoAFavor and PolizaSeguro are not interpreted, because their enum lives elsewhere. The totals cover every item the list holds in that respect. Callers that want only active balances or policies can filter the list before totalling, as the data layer probably already does when it queries by status. The header comment at the top says what each list type can do, so it has to mention the totals as well.

Tests should pin down several things. Total with Todos equals the sum of all Importe values. Total with Abierta and Total with Cerrada partition that sum. TotalSaldo and TotalPorDevolver with 0 cover all customers and with an id cover only that customer. Every total of an empty list is exactly 0m. A case with cent values such as 0.10 added three times should give 0.30 exactly, which guards against anyone later switching the sums to double.

@@ -1,10 +1,12 @@
 /*
  * Holds a branch's cash registers, their till sessions, customers' credit balances and the
  * insurance policies of credit sales. Each comes with a list type that can be built empty, with a
- * capacity, or copied from a sequence.
+ * capacity, or copied from a sequence; the lists of till sessions, credit balances and policies
+ * can also total their amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nyx.Entities
 {
@@ -58,6 +60,12 @@
         public MovimientosCaja(int capacity) : base(capacity) { }
 
         public MovimientosCaja(IEnumerable<MovimientoCaja> list) : base(list) { }
+
+        /// <summary>Sum of Importe over the sessions in the given state; Todos sums all of them.</summary>
+        public decimal Total(StatusCaja status)
+        {
+            return this.Where(m => status == StatusCaja.Todos || m.Status == status).Sum(m => m.Importe);
+        }
     }
 
     /// <summary>A customer's credit balance: Saldo left to spend, PorDevolver authorized to be paid back.</summary>
@@ -85,6 +93,18 @@
         public SaldosAFavor(int capacity) : base(capacity) { }
 
         public SaldosAFavor(IEnumerable<SaldoAFavor> list) : base(list) { }
+
+        /// <summary>Sum of Saldo, left to spend, for a customer; 0 sums every customer.</summary>
+        public decimal TotalSaldo(uint idCliente)
+        {
+            return this.Where(s => idCliente == 0 || s.IdCliente == idCliente).Sum(s => s.Saldo);
+        }
+
+        /// <summary>Sum of PorDevolver, authorized to be paid back, for a customer; 0 sums every customer.</summary>
+        public decimal TotalPorDevolver(uint idCliente)
+        {
+            return this.Where(s => idCliente == 0 || s.IdCliente == idCliente).Sum(s => s.PorDevolver);
+        }
     }
 
     /// <summary>The insurance policy of a credit sale.</summary>
@@ -106,5 +126,11 @@
         public PolizasSeguro(int capacity) : base(capacity) { }
 
         public PolizasSeguro(IEnumerable<PolizaSeguro> list) : base(list) { }
+
+        /// <summary>Sum of Importe over the policies.</summary>
+        public decimal Total()
+        {
+            return this.Sum(p => p.Importe);
+        }
     }
 }
